Conversion stores a gain and an offset but cannot apply them, so any code that needs the physical value for an electrical one must spell out the formula itself. Let callers get that value from a Conversion directly, in double precision, with the saved XML unchanged.

Conversion is purely a carrier today. The file's header comment says there are no methods and that every value is set and read only through public properties. Whoever holds the coefficients therefore has to repeat the arithmetic, and each repetition is a chance to add the offset before multiplying or to drop to float halfway through. The class that owns the coefficients is the natural home for the rule.

I am adding a ToPhysical method that takes a double and returns electrisity * gain + offset. That order is my reading of what a gain and an offset mean, and it probably matches how the rest of the program treats them, but it is worth checking against existing conversion code before anyone switches over. I prefer a method that only returns a value to one that fills in Physical on a setting object, because a stored pair may have been loaded from a file and should not be overwritten as a side effect. XmlSerializer writes public properties and fields, not methods, so the Unit element and its neighbours serialize as before.

With gain 10 and offset 0, an input of 2.5 gives 25, the same pair a RA30_108Threshold is given in the XML tests. With gain 2 and offset 1, an input of 3 gives 7, whereas adding the offset first would give 8. Under the present lines neither result can be asked for; the caller has to compute it.

The coefficients are floats, so they widen to double in the calculation. A gain of 0.1 is already rounded as a float, and 2.5 then yields roughly 0.2500000037 rather than exactly 0.25, so a test should use a tolerance there. A Conversion whose gain was never set has gain 0 and returns just the offset; I leave that as plain arithmetic. Tests should pin the 2, 1, 3 case for the order of operations and a negative input. The header comment's claim about having no methods becomes false, so it has to change too.

@@ -5,8 +5,9 @@
  * register its three subclasses with XmlSerializer. A member declared as the base type can then
  * hold any of them and still round-trip. The subclasses add no members, so they differ only by XML
  * type name. RA30_104CalAffectedByConversion holds two RA30_104Cal instances under the same
- * Electrisity and Physical element names. There are no methods and no call order; every value is
- * set and read only through public properties.
+ * Electrisity and Physical element names. Every value is set and read through public properties,
+ * and there is no call order. The only method is Conversion.ToPhysical, which applies the float
+ * gain and offset to a double electrical value; it stores nothing and is not part of the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -51,6 +52,19 @@
         /// </summary>
         [XmlElement(ElementName = "Unit")]
         public string Unit { get => unit; set => unit = value; }
+
+        /// <summary>
+        /// 電圧値にゲインとオフセットを適用し、物理量値に変換します。
+        /// </summary>
+        /// <remarks>
+        /// 係数はfloatで保持していますが、計算はdoubleで行います。
+        /// </remarks>
+        /// <param name="electrisity">電圧値</param>
+        /// <returns>物理量値(電圧値 × ゲイン + オフセット)</returns>
+        public double ToPhysical(double electrisity)
+        {
+            return (electrisity * gain) + offset;
+        }
     }
 
     /// <summary>
